Scripts pass record names to the history queries as one text split on semicolons, so a trailing or doubled separator leaves blank entries in the list. Today those blanks go to the record service as if they were record names. History, row count, statistics and interval queries should ask only for the records actually named, in the order given, with each name otherwise untouched. A list with nothing but blanks, or an empty one, should be sent as it is today, and a null list should still fail. Trend graph queries should stay as they are.

The record-based queries here all hand their list to the service the same way: `recordNames.ToArray()` goes straight into `RPCInvoke`. Whatever is in the list is sent, entry by entry. Nothing at that point separates a real record name from an empty string, a run of spaces or a null entry.

That matters because of how the lists come about. The script-facing callers build most of them with `recordNames.Split(';').ToList()`, and a plain split keeps empty pieces. So the blanks are an ordinary by-product of a script author ending a list with a semicolon, or doubling one while editing it.

Take the text "Temp;Press;". The split yields three entries, "Temp", "Press" and "". Under the present lines the count query sends all three, so the service is asked about a record whose name is empty. With the blanks dropped, the array holds "Temp" and "Press" and nothing else. "Temp;;Press" goes the same way: three entries today, two afterwards, still with "Temp" first.

What the service does with an empty name I can only infer. It probably finds no such record, and then either ignores it, returns an empty column or table for it, or rejects the query. None of those is what the caller meant. The request is wrong before it leaves the client, so I want it put right here and not rely on lenient handling at the far end.

One option is to have the callers split with empty entries removed. That would cover the split text, but these query methods are public and take a list, so anyone building a list another way would still send blanks. The applet is the one place each of these requests passes through on its way to `RPCInvoke`, so a single rule there serves every caller, including the ones that split.

The rule itself is small enough for one private helper, `GetQueryRecordNames`, which takes the list and returns the array to send. `List<string>` already has `FindAll`, which keeps the order of the entries and returns a new list, so no new import is needed and the caller's own list is not modified. I test with `string.IsNullOrWhiteSpace`, because "Temp; " leaves a single space behind, which is no more a name than an empty string is.

The awkward case is a list in which nothing survives. An empty text split on semicolons gives one empty entry, and filtering it would produce an empty array. That is a different request: a service may well read "no names" as "no restriction" and return every record, or build a broken condition from it. I can't settle which from here, so I don't want to turn the one into the other.

For that reason the helper falls back to `recordNames.ToArray()` when the filtered list is empty. A list holding only "" still sends one empty string, exactly as now, and a list with no entries still sends an empty array. The single-record callers, which wrap one name in a new list, are covered as well: a real name passes through the filter, and a blank one is sent as it is today.

I considered returning null or 0 without calling the service when every entry is blank. It looks tidy, but it would replace whatever the service answers now, possibly an error the caller relies on, with a silent empty result. That is a separate decision from not mixing blanks in with real names, so I leave it alone.

Trimming is the other tempting extension, since "Temp; Press" leaves " Press" with a leading space. I don't do it. Trimming changes a name that was actually supplied, and I have no proof here that record names never begin or end with a space. Removing duplicates has the same flaw: a caller that repeats a name may expect the reply to reflect it. Only entries that cannot name anything are dropped.

`QueryGraphsComputeData` also sends a record name array, but next to a model table wrapped in a `DataTableContainer`. The rows of that table may refer to the names by position. If they do, dropping a blank in the middle would shift every later name against its model, which is worse than the blank. I keep its call as it is and put the reason in the comment above it, so that the difference from the other queries reads as deliberate.

Null handling should not move. A null list throws `NullReferenceException` today from `ToArray`, and calling `FindAll` on a null list throws the same exception. I keep the helper call inside the argument list of each `RPCInvoke`, so it still fails before anything is sent, and in the methods that log first the debug line is still written beforehand. The comment on the interval overload of `GetHistoryData` says where the exception arises, so its wording has to follow the conversion into the helper.

Nothing changes in the protocol. The remote method names, the order of the arguments and their types are the same, and the names still travel as a `string[]`. The unwrapping of replies is not involved either. A caller sees a difference only when its list mixes blanks with real names; if such a caller matches results to its own list by position, blank slot included, it would notice the shift, and that still has to be checked in the script-facing code.

Tests should pin the array that reaches the service. "Temp", "Press", "" must arrive as two names in that order; "", "Temp" as one; " Press" must keep its space; a lone "" must arrive as one empty string; an empty list must arrive empty; and a null list must throw. The shared `ProjectService` instance makes the RPC call awkward to intercept, so the helper is the natural place to check the rule, with one assertion for each query that it is used, and one for the trend graph query that blanks are still passed on.

@@ -3,7 +3,8 @@
  * Start stores the record command name in a static field and registers this applet's
  * HistoryDataAccess with the project's user program interface, which exposes string-based wrappers
  * of these queries to scripts. Every query calls ProjectService.RPCInvoke with that command name,
- * a remote method name and the arguments, then converts the reply. A DataTableContainer or
+ * a remote method name and the arguments, then converts the reply. Blank entries mixed into a
+ * record name list are left out of the call, except in trend graph queries. A DataTableContainer or
  * DataSetContainer is unwrapped, any other reply becomes null, and count queries turn a null reply
  * into 0. Queries depend on Start having run first, because the command name is null until then.
  */
@@ -78,10 +79,11 @@
         /// <returns></returns>
         public DataTable GetHistoryData(List<string> recordNames, DateTime startTime, DateTime endTime, long intervalTime, string intervalUnit = "ms")
         {
-            // The list is converted to an array before the call, so a null recordNames throws
-            // NullReferenceException here. The unit defaults to "ms", and HistoryDataAccess relies
-            // on that default for its interval queries.
-            var result = _projectService.RPCInvoke(_commandName, "GetHistoryData", recordNames.ToArray(), startTime, endTime, intervalTime, intervalUnit);
+            // GetQueryRecordNames converts the list to an array before the call, so a null
+            // recordNames throws NullReferenceException and nothing is sent. The unit defaults to
+            // "ms", and HistoryDataAccess relies on that default for its interval queries.
+            var result = _projectService.RPCInvoke(_commandName, "GetHistoryData", GetQueryRecordNames(recordNames),
+                                                   startTime, endTime, intervalTime, intervalUnit);
             // A null reply, or a reply of any other type, yields null rather than an exception, so
             // callers must check the result for null.
             if (result == null || !(result is DataTableContainer))
@@ -108,7 +110,8 @@
             // differs, here a rule name, maxRows (default -1) and the sort flag, all passed
             // through unchanged.
             ProxyLogger.Debug("Get Period History Data Start");
-            var result = _projectService.RPCInvoke(_commandName, "GetHistoryData", recordNames.ToArray(), startTime, endTime, ruleName, maxRows,asc);
+            var result = _projectService.RPCInvoke(_commandName, "GetHistoryData", GetQueryRecordNames(recordNames),
+                                                   startTime, endTime, ruleName, maxRows, asc);
             ProxyLogger.Debug("Get Period History Data End");
             return result == null || !(result is DataTableContainer) ? null : ((DataTableContainer)result).DataTable;
         }
@@ -129,7 +132,7 @@
             // HistoryDataAccess.QueryOriginalHistoryData calls this method with false for one
             // record.
             ProxyLogger.Debug("Get Change History Data Start");
-            var result = _projectService.RPCInvoke(_commandName, "GetHistoryDataDs", recordNames.ToArray(), startTime,
+            var result = _projectService.RPCInvoke(_commandName, "GetHistoryDataDs", GetQueryRecordNames(recordNames), startTime,
                                                    endTime, maxRows, asc,isUsingMerge);
             ProxyLogger.Debug("Get Change History Data End");
             // Only a DataSetContainer reply is unwrapped here; a DataTableContainer reply gives
@@ -271,6 +274,9 @@
             // Before sending, the query model table is wrapped in a DataTableContainer, the same
             // wrapper the replies use. It goes out ahead of the record names array, the cycle rule
             // name and maxRows.
+            // Unlike the other record queries, the names are sent exactly as given, blank entries
+            // included: the model table may refer to them by position, and leaving one out would
+            // shift all the names after it.
             var result =  _projectService.RPCInvoke(_commandName, "QueryGraphsComputeData",new DataTableContainer{DataTable = graphsQueryModels}, recordNames.ToArray(),cycleRuleName, maxRows);
             return result == null || !(result is DataTableContainer) ? null : ((DataTableContainer)result).DataTable;
         }
@@ -287,8 +293,10 @@
             ProxyLogger.Debug("QueryHtDataCount Start");
             // Shares the remote name QueryHtDataCount with the table-based overload but sends a
             // record name array first. HistoryDataAccess.QueryHtDataCount reaches the server
-            // through this overload.
-            var result = _projectService.RPCInvoke(_commandName, "QueryHtDataCount", recordNames.ToArray(), startTime, endTime);
+            // through this overload with a list split on ';', so a trailing or doubled separator
+            // puts blank entries into recordNames.
+            var result = _projectService.RPCInvoke(_commandName, "QueryHtDataCount", GetQueryRecordNames(recordNames),
+                                                   startTime, endTime);
             ProxyLogger.Debug("QueryHtDataCount End");
             return result == null ? 0 : (int)result;
         }
@@ -305,7 +313,7 @@
             ProxyLogger.Debug("QueryStatisticData Start");
             // Statistics come back as a DataSet, and HistoryDataAccess.QueryStatisticData keeps
             // only its first table.
-            var result = _projectService.RPCInvoke(_commandName, "QueryStatisticData", recordNames.ToArray(), startTime,
+            var result = _projectService.RPCInvoke(_commandName, "QueryStatisticData", GetQueryRecordNames(recordNames), startTime,
                                                    endTime);
             ProxyLogger.Debug("QueryStatisticData End");
             return result == null || !(result is DataSetContainer) ? null : ((DataSetContainer)result).DataSet;
@@ -323,7 +331,7 @@
             ProxyLogger.Debug("QueryOriginalStatisticData Start");
             // Has the same shape and null handling as QueryStatisticData, but targets the remote
             // method QueryOriginalStatisticData.
-            var result = _projectService.RPCInvoke(_commandName, "QueryOriginalStatisticData", recordNames.ToArray(),
+            var result = _projectService.RPCInvoke(_commandName, "QueryOriginalStatisticData", GetQueryRecordNames(recordNames),
                                                    startTime, endTime);
             ProxyLogger.Debug("QueryOriginalStatisticData End");
             return result == null || !(result is DataSetContainer) ? null : ((DataSetContainer)result).DataSet;
@@ -344,8 +352,34 @@
             // The unit and sampling type are sent unchanged. With the defaults the call sends "ms"
             // and 0, the same values that HistoryDataAccess.QueryHistoryIntervalData always
             // passes.
-            var result = _projectService.RPCInvoke(_commandName, "GetHistoryIntervalData", recordNames.ToArray(), startTime, endTime, intervalTime, intervalUnit, samplingType);
+            var result = _projectService.RPCInvoke(_commandName, "GetHistoryIntervalData", GetQueryRecordNames(recordNames),
+                                                   startTime, endTime, intervalTime, intervalUnit, samplingType);
             return result == null || !(result is DataSetContainer) ? null : ((DataSetContainer)result).DataSet;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 获取查询使用的记录名称(忽略空白项)
+        /// </summary>
+        /// <param name="recordNames">调用方传入的记录名称</param>
+        /// <returns>发送给历史服务的记录名称, 保持原有顺序</returns>
+        private static string[] GetQueryRecordNames(List<string> recordNames)
+        {
+            // Only entries that cannot name a record are dropped. The remaining names are not
+            // trimmed, reordered or made unique, and the caller's list is not modified.
+            var names = recordNames.FindAll(name => !string.IsNullOrWhiteSpace(name));
+            if (names.Count > 0)
+            {
+                return names.ToArray();
+            }
+
+            // No real name is left. The list is sent as given, because turning blank names into an
+            // empty array would be a different request, which the service could take as a query
+            // without any restriction on the records.
+            return recordNames.ToArray();
         }
 
         #endregion
